The null handling for comparing two RecLayerStd values is written out twice, once for == and once for !=, and Equals(object) tests the type of its argument twice. Someone changing one copy can easily miss the other and leave the operators contradicting each other. The comparison code should state each rule once, with every comparison giving the same result as today.

The two operators each carry a full three-way branch: both operands null, only the left null, and otherwise a call to left.Equals(right). The branch in != is the one in == with every answer inverted. Nothing ties them together, so a correction to the null rules in one has to be repeated by hand, in negated form, in the other. Equals(object) has a smaller version of the same problem: it tests obj with is, returns false on a mismatch, and then converts the same obj with as into a local that is used once.

I want != to be defined as the negation of ==, so that == is the only place where null operands are decided. Within == the first two branches both ask whether left is null and differ only in what they say about right. They reduce to one test: when left is null, the answer is whether right is null too. I keep the comparison through object, because the existing comment about recursion still applies: a plain == on the typed parameters would land back in this operator. Calling == from != is safe, since == never calls !=. The reverse arrangement, with == built on !=, would work as well, but the positive form reads more easily.

Take left null and right a record. Today == skips the first branch and returns false from the second, while != returns true from its second. Afterwards == returns the result of the null test on right, which is false, and != negates that to true. With both null, == gives true and != gives false, before and after. With left a record and right null, both versions reach left.Equals(right) with a null argument, so the result still comes from the typed Equals.

For Equals(object), the as conversion already gives null both for a null argument and for an object of another type, so I can pass its result straight to the typed overload. Given the string "A", the present code returns false at the is test; the new code passes null on and relies on the typed Equals answering false for it. The operators already hand it null when only the right side is null, so it probably does, but that is the one assumption to confirm before relying on it. An instance of a derived class passes both is and as, so it is still compared as a RecLayerStd. The argument keeps the static type RecLayerStd, so the call binds to the typed overload and does not loop back into Equals(object).

Signatures stay as they are, and callers should notice nothing. A test should pin down the four null combinations for both operators, along with an equal pair and a differing pair, asserting each time that != is the opposite of ==. It should also call Equals(object) with null, with a string, with an equal record and with a differing one.

@@ -102,21 +102,15 @@
         {
             // Reference null test through object; using == on the typed parameters would call this
             // operator recursively.
-            if (left as object == null && right as object == null)
-                return true;
-            else if (left as object == null)
-                return false;
-            else
-                return left.Equals(right);
+            if (left as object == null)
+                return right as object == null;
+
+            return left.Equals(right);
         }
         public static bool operator !=(RecLayerStd left, RecLayerStd right)
         {
-            if (left as object == null && right as object == null)
-                return false;
-            else if (left as object == null)
-                return true;
-            else
-                return !left.Equals(right);
+            // Always the negation of ==, so the null rules are decided in one place only.
+            return !(left == right);
         }
         public bool Equals(RecLayerStd other)
         {
@@ -176,11 +170,9 @@
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is RecLayerStd))
-                return false;
-
-            RecLayerStd objAsRecLayerStd = obj as RecLayerStd;
-            return Equals(objAsRecLayerStd);
+            // The conversion gives null for a null argument or any other type, and the typed
+            // Equals returns false for null.
+            return Equals(obj as RecLayerStd);
         }
         public override int GetHashCode()
         {
